When a CorrelationQuery wrapper is built around a null query, nothing records it, and the trouble only surfaces later, away from its cause. A ClrObject holding the wrong kind of object fails conversion with only an exception, which a calling layer may swallow. Both cases should leave a trace message at the point where they happen, with results and exceptions staying as they are.

The wrapping constructor assigns whatever it receives to the private field _CorrelationQuery, null included, and says nothing about it. The object that comes out looks healthy, so the mistake probably shows up only when some member reaches through the field and dereferences null, by which time the caller that supplied the null is no longer on the stack. The conversion from ClrObject feeds the same constructor: it unwraps, casts and constructs in a single expression. Casting null succeeds in C#, so a non-null ClrObject that unwraps to null also ends as a wrapper around nothing. The comment there claims that anything other than a correlation query makes the cast throw, which is not true for null.

The wrong-type case does fail at once, with InvalidCastException. The runtime's exception is reasonable in itself, but this is an implicit conversion, so nothing at the call site hints that a cast is running, and a caller that reaches the wrapper through late binding probably sees little more than an error code. A trace entry written just before the throw survives whatever happens to the exception afterwards. I give assembly-qualified names for both types, because two types can share a full name and differ only in the assembly they come from.

I considered rejecting null in the constructor, or returning null from the conversion when the ClrObject unwraps to null. Either would change what callers get today, and some code may build such a wrapper without ever using it. Reporting is enough to find the cause. I also leave the cast itself to throw rather than raising my own exception, so its type and text stay the runtime's. System.Diagnostics.Trace suits this, since it needs no new dependency and the host decides where the output goes. I write the name in full, as the file already does for System.ServiceModel types, so it cannot be confused with a similarly named type under VallaRel.

Take a ClrObject that holds the string "abc". Today the conversion throws InvalidCastException and leaves no other sign; afterwards it writes one error naming System.String and the expected type, then throws the same exception. Take a non-null ClrObject that unwraps to null. Today it silently yields a wrapper whose field is null; afterwards it yields the same wrapper and one warning. That warning comes from the constructor, so the type check has to skip null, otherwise the call to GetType on the held object would itself fail. A null ClrObject still converts to null, with no message.

A test can attach a trace listener and pin down these cases: one warning for a null query passed to the constructor, one error followed by InvalidCastException for the string, and silence for a real query or a null ClrObject. It should also check that the held object is wrapped by reference as before. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -60,8 +60,18 @@
 		/// </summary>
 		private System.ServiceModel.CorrelationQuery _CorrelationQuery;
 
+		/// <summary>
+		/// Accepts null, but traces a warning for it, because the failure otherwise appears only
+		/// when a member is used, far from the caller that passed the null.
+		/// </summary>
 		public CorrelationQuery(System.ServiceModel.CorrelationQuery correlationQuery)
 		{
+			if (Object.ReferenceEquals(correlationQuery, null))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"CorrelationQuery: wrapping a null System.ServiceModel.CorrelationQuery; members that forward to it will fail.");
+			}
+
 			_CorrelationQuery = correlationQuery;
 		}
 
@@ -88,9 +98,23 @@
 
 		public static implicit operator CorrelationQuery(ClrObject rObject)
 		{
-			// The cast throws InvalidCastException when the ClrObject holds anything other than a
-			// System.ServiceModel.CorrelationQuery.
-			return !(rObject == null) ? new CorrelationQuery((System.ServiceModel.CorrelationQuery)rObject.UnwrapObject()) : null;
+			if (rObject == null)
+				return null;
+
+			object held = rObject.UnwrapObject();
+
+			// A held null passes the cast and is reported by the constructor. Any other object that
+			// is not a System.ServiceModel.CorrelationQuery is traced here, and the cast below then
+			// throws InvalidCastException.
+			if (held != null && !(held is System.ServiceModel.CorrelationQuery))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"CorrelationQuery: cannot convert a ClrObject holding '{0}' to '{1}'.",
+					held.GetType().AssemblyQualifiedName,
+					typeof(System.ServiceModel.CorrelationQuery).AssemblyQualifiedName);
+			}
+
+			return new CorrelationQuery((System.ServiceModel.CorrelationQuery)held);
 		}
 
 		public static implicit operator ClrObject(CorrelationQuery correlationQuery)
